DictionarySerializer cannot read back some of the dictionaries it writes. An entry whose value contains a colon, such as a date with a time or a string like "x:y", vanishes on parsing without any error, and dictionaries of enum or nullable values fail with an exception. Settings are lost or unreadable as a result.

Such values, and TimeSpan values, should survive the round trip, with an empty nullable coming back as null. The written text must stay as it is. Entries with several colons are then parsed instead of skipped, so an unconvertible one throws. Keys still must not contain a colon.

The writing side of the dictionary serializer is generous and the reading side is not. ToString joins each key, a colon and the value's own ToString, with a semicolon between entries. It puts no limit on T, so any value type can be written out. FromString cuts each entry at every colon and then keeps only those entries that fall into exactly two parts. The two halves therefore disagree about what a legal value is.

The first consequence is silent loss. Take a Dictionary<string, DateTime> whose text, under US English settings, is "{start:3/1/2024 2:30:00 PM}". The braces turn into spaces, the entry is trimmed, and the cut at each colon gives four pieces: "start", "3/1/2024 2", "30" and "00 PM". The length check wants two, so the entry is passed over and the caller gets an empty dictionary with no hint that anything is missing. A string value such as "x:y" disappears in the same way.

The second consequence is an exception. Where an entry does split into two parts, its value goes to Convert.ChangeType with typeof(T) as the target. That method does not turn a string into an enum, so "{day:Monday}" read as a Dictionary<string, DayOfWeek> ends in an InvalidCastException, although ToString is what produces that very text. A Nullable<int> target fails as well, because ChangeType does not accept the nullable type itself.

For the colon I limit the split to two parts, so only the first colon separates key from value. The date entry then becomes "start" and "3/1/2024 2:30:00 PM", and the conversion receives the whole value. Entries without a colon, including the empty ones, still give a single part and are still skipped. The alternative is to escape colons when writing, but that alters the text that saved data probably holds and does nothing for text already written. Changing only the reader repairs both old and new text.

For the conversion I put the type decisions in one small private method. It looks up the underlying type of a nullable and converts to that; the cast to T then wraps the result. Enums go through Enum.Parse, which also accepts the numeric form that an unnamed member is written in and the comma-separated form of flags. Everything else still reaches Convert.ChangeType with the current culture, so ints, doubles, strings and dates convert as they do today. With this, "{day:Monday}" gives DayOfWeek.Monday under the key "day".

TimeSpan needs attention precisely because of the colon repair. Its text always contains colons, so today "{wait:01:30:00}" yields an empty dictionary. With the split repaired alone, the value would reach Convert.ChangeType, which cannot build a TimeSpan from a string, and silent loss would merely become an exception. Sending it to TimeSpan.Parse completes the job, and the same entry comes back as an hour and a half. I stop there and do not bring in a general type converter lookup, since other unsupported types fail today and are not part of this problem.

Nullables have one more case. A nullable without a value returns an empty string from its ToString, so the writer emits the key, a colon and nothing after it. The reader has to return default(T) for that text, which is null. I apply this only when T really is nullable: an empty text for a plain int should keep failing in the conversion, and an empty string value should remain an empty string.

There is a visible side effect. With T as int, the text "a:1:2" is skipped today because it has three parts; now "1:2" reaches the conversion and throws a FormatException. I accept that, because dropping an entry quietly is the fault being removed, and malformed values with a single colon already throw. Likewise, a repeated key whose entry used to be skipped can now reach Dictionary.Add and throw there.

Keys containing a colon remain impossible to represent. Today such an entry is dropped; afterwards the key ends at its first colon and the rest is treated as part of the value. The format offers no way to tell the two apart, so I state the restriction beside the writing code as well as the reading code. The comment that forbids colons in values becomes false and has to change, as does the one describing which entries are skipped. Semicolons in values stay forbidden, since they separate entries.

Tests should pin round trips for a string value "x:y", a DateTime with whole seconds, a TimeSpan, a named enum member and a nullable int both with and without a value. The DateTime case should avoid fractions, because the default text does not carry them. Beside these I want checks that "a:1;;b:2" still gives two entries, that an entry without a colon is still ignored, and that "a:1:2" read as ints throws.

@@ -11,6 +11,8 @@
     /// Provides serialization of dictionaries:
     /// </summary>
     /// <typeparam name="T">
+    /// The type of the values. Besides the types that Convert.ChangeType can make from a string,
+    /// enums, TimeSpan and the nullable forms of all these types are supported.
     /// </typeparam>
     public class DictionarySerializer<T> : ValueSerializer, IStringSerializer<Dictionary<string, T>>
     {
@@ -19,27 +21,28 @@
         /// </summary>
         /// <param name="text">
         /// The text to parse. Example: "key0:value0;key1:value1"
+        /// The first ':' of an entry ends its key; any further ':' belongs to the value.
         /// </param>
         /// <returns>
         /// A reference type instance.
         /// </returns>
         public Dictionary<string, T> FromString(string text)
         {
-            // Braces become spaces so that the "{...}" produced by ToString parses back. Keys and
-            // values must not contain ':' or ';'.
+            // Braces become spaces so that the "{...}" produced by ToString parses back. Only the
+            // first ':' separates key and value, because values such as times contain ':' as well.
+            // Keys must not contain ':' or ';', and values must not contain ';'.
             var objects = from string s in text.Replace('{', ' ').Replace('}', ' ').Split(';')
-                          select s.Trim().Split(':');
+                          select s.Trim().Split(new[] { ':' }, 2);
 
             var result = new Dictionary<string, T>();
             foreach (var stringArray in objects)
             {
-                // Entries that do not split into exactly two parts, such as empty ones, are
-                // skipped without any error.
+                // Entries without a ':', such as empty ones, are skipped without any error.
                 if (stringArray.Length == 2)
                 {
-                    // A repeated key throws through Dictionary.Add, and the conversion uses the
-                    // current culture.
-                    result.Add(stringArray[0].Trim(), (T)Convert.ChangeType(stringArray[1].Trim(), typeof(T)));
+                    // A repeated key throws through Dictionary.Add, and so does a value that
+                    // cannot be converted. Numbers and dates are read in the current culture.
+                    result.Add(stringArray[0].Trim(), ParseValue(stringArray[1].Trim()));
                 }                
             }
 
@@ -62,6 +65,8 @@
             {
                 // Strings are built by concatenation, so the cost grows quadratically with the
                 // number of entries.
+                // Nothing is escaped: a ':' in a value reads back, but a ':' in a key does not,
+                // because FromString ends the key at the first ':'. A ';' is not allowed in either.
                 text = text + key.Trim() + ":" + instance[key].ToString().Trim() + ";";
             }
             // An empty dictionary gives "{}", and FromString reads that back as an empty
@@ -96,6 +101,41 @@
         {
             return this.ToString((Dictionary<string, T>)value);
         }
+
+        /// <summary>
+        /// Converts the text of a single entry's value to the value type of the dictionary.
+        /// </summary>
+        /// <param name="text">
+        /// The trimmed text of the value.
+        /// </param>
+        /// <returns>
+        /// The converted value.
+        /// </returns>
+        private static T ParseValue(string text)
+        {
+            // Convert.ChangeType rejects nullable types, so the underlying type is the target.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            var targetType = underlyingType ?? typeof(T);
+
+            // A nullable without a value is written as empty text.
+            if (underlyingType != null && text.Length == 0)
+            {
+                return default(T);
+            }
+
+            // Convert.ChangeType makes neither an enum nor a TimeSpan from a string.
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, text);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return (T)(object)TimeSpan.Parse(text);
+            }
+
+            return (T)Convert.ChangeType(text, targetType);
+        }
     }
 
     /// <summary>
